The check that the two items of a uniqueness range share a data type goes wrong when a range item is no longer in the table or grid being checked. Against a bill table it crashes. Against the designer grid it can report a type mismatch with a blank name, which sends the user after the wrong problem.

Both forms should follow the same rules. If only one range item is present, the check fails with a message naming that item and saying which end is missing. If neither is present, it passes. The existing mismatch message and results for two present items stay as they are.

Both forms of SingleCheckSameType answer one question: do the items at the start and end of a uniqueness range have the same data type? Each walks its own source, collects something about the two ends, compares, and shows a message box on a mismatch. They were written separately, and they disagree about what happens when the walk does not find an item.

In the bill table form, fmiBegin and fmiEnd start as null and are filled only when an item's id matches RangeBegin or RangeEnd. The comparison then reads fmiBegin.DataType and fmiEnd.DataType without asking whether either was filled. The guard above covers only ids equal to Guid.Empty. An id that is set but belongs to no item in dt gets past it and ends in a NullReferenceException.

The grid form starts from empty strings, so it does not throw, but its answer is misleading. If only the start is found, strBegin holds a converted type while strEnd is still empty. The two usually differ, and the user is told that two items have different types, the second of them with no name. If the type found happens to be empty as well, the check passes with half a range.

The state that leads here is plausible. ManageDataItemDlg keeps one DataItemPK for its lifetime, fills it from tables through UpdateSingle, and runs the table check against the view's SingleDataTable. DataItemMenu also changes the range ends as the user picks roles. An item deleted between those steps probably leaves its id behind as a range end, though which user actions do that still has to be checked. The check itself should not depend on it never happening.

Take a concrete table. The range start is an item named 单价 whose type I will call decimal, and the end is an id that no item in dt carries. Today fmiBegin is filled, fmiEnd is null, and the comparison throws. With the new lines, the lookup for the end returns null, and the user reads 范围唯一开始的数据项“单价”找不到对应的范围结束数据项，不能在范围内使用！ and the method returns false.

The same situation in the grid gives strBegin as decimal and strEnd as an empty string today, so the message speaks of “单价”“” having inconsistent types. With the new lines it gives exactly the text the table form gives. When the start is the missing one, the counterpart message names the end item and says the range start cannot be found.

The smallest repair would be a null test before the table comparison and a test for empty strings in the grid. I do not want that, because it leaves two copies of the rule to drift apart again, and an empty string is a poor sign of absence: it can also be what a found row converts to. What is missing is a clear difference between "not found" and "found with this type". So I separate finding an item from judging the pair.

Finding becomes FindRangeItem, one overload per source, which returns a small RangeItem holding a name and a data type, or null when the id is absent. Judging becomes GetRangeProblem, which turns two such results into a message or null, and CheckRangeItems, which shows the message and gives the boolean. Both public methods keep their signatures and their early return for an empty end, so callers compile and call as before.

When neither item is present I let the check pass. The grid already behaves that way, since two empty strings compare equal, and it makes sense: a table containing neither end has no range whose types could conflict. Failing there would also leave no name to put into a message. The table form throws in this case today, so passing brings it into line with the grid.

The data type needs some care. The grid works with the string from BusinessHelper.CellTypeToDataType, while the table takes whatever FieldMapInfo.DataType is, and these lines do not settle that it is a string. RangeItem therefore keeps it as object and compares with object.Equals. That matters because == on two object references would compare identity, and two equal strings built separately could then look different. For strings or enum values object.Equals gives the same answer as the present comparison. The two sources are never mixed within one check.

Another detail worth keeping is which match counts when an id appears twice. Both loops today run to the end, so the later item wins. I keep that by assigning inside the loop without leaving early. It would be tempting to return on the first match, but that would quietly change the answer for a table with a repeated id, and nothing in this work calls for that.

The price of one lookup per end is that the source is walked twice. For the table that is a second pass over a list in memory. For the grid it doubles the GetCellNote calls, which are control calls and slower. The rows are the data items of a single bill, so I expect the number to be modest, and the check answers a user action rather than running in a loop. The name and type cells are still read only for a matching row. I keep the grid's row bounds, its column numbers and its text comparison of the note exactly as they are.

The tests should pin the outcomes for each source: both found with equal types passes without a message; both found with different types fails with the existing text and both names in start-then-end order; only the start found and only the end found each fail with the right name and the right missing end; neither found passes. One more case should cover a grid row whose type converts to an empty string while the other end is absent, since that passes today and must now fail. A repeated id with two different types would hold the later-wins rule in place.

The class description at the top says a message appears when the types differ, which would be incomplete once a half-present range also produces one, so it has to mention that. The returns text on both methods is empty today, and I fill it in because the three outcomes are now a deliberate contract. A range item that is found but has a null field map still throws in the table form, as it does now. That is a different fault from a missing item, and I leave it alone rather than report it under a message that would be untrue.

@@ -4,7 +4,8 @@
  * removes it from the key list, and AddPk removes it from the range. SingleValidity requires both
  * range ends to be set or both to be empty. The SingleCheckSameType overloads confirm that the two
  * range items share a data type, read from the table's field maps or from the designer grid, and
- * show a message box when they differ.
+ * show a message box when they differ, or when only one of the two is present in the table or grid.
+ * Each overload looks its two items up in its own source, and the verdict on the pair is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
     public class DataItemPK
     {
         /// <summary>
+        /// 范围一端的数据项（名称与数据类型）
+        /// </summary>
+        private class RangeItem
+        {
+            public string Name;
+            // Held as object because the table and the grid supply the type from different places.
+            public object DataType;
+            public RangeItem(string name, object dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+            public bool IsSameType(RangeItem other)
+            {
+                // Compares by value; == on two objects would compare references.
+                return object.Equals(DataType, other.DataType);
+            }
+        }
+        /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
@@ -145,77 +165,106 @@
             return false;
         }
         /// <summary>
+        /// 在单据表中查找范围数据项
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="id"></param>
+        /// <returns>Null when no item of the table has the id.</returns>
+        private static RangeItem FindRangeItem(BillDataTable dt, Guid id)
+        {
+            RangeItem found = null;
+            // Scans every item, so if an id appeared twice the later item would be used.
+            foreach (DataItem item in dt.DataItems)
+            {
+                if (item.Id == id)
+                {
+                    FieldMapInfo fmi = item.FieldMapStruct;
+                    found = new RangeItem(fmi.Name, fmi.DataType);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 在设计表格中查找范围数据项
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="id"></param>
+        /// <returns>Null when no row of the grid has the id.</returns>
+        private static RangeItem FindRangeItem(AxCell cell, Guid id)
+        {
+            RangeItem found = null;
+            string strId = id.ToString();
+            // Rows from 2 onward on sheet 0 are scanned. Column 1's note holds the item id, column
+            // 2 holds its name, and column 3 holds a cell type that is converted to a data type.
+            for (int iRow = 2; iRow < cell.GetRows(0); ++iRow)
+            {
+                if (strId == cell.GetCellNote(1, iRow, 0))
+                {
+                    found = new RangeItem(cell.GetCellString(2, iRow, 0),
+                        BusinessHelper.CellTypeToDataType(cell.GetCellString(3, iRow, 0)));
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// 唯一形数据项类型是否一致
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>False, after a message, when the two types differ or only one of the range
+        /// items is in the table; otherwise true.</returns>
         public bool SingleCheckSameType(BillDataTable dt)
         {
             // An incomplete range passes this check, because completeness is SingleValidity's job.
             if (RangeBegin == Guid.Empty ||
                 RangeEnd == Guid.Empty) return true;
-            FieldMapInfo fmiBegin = null;
-            FieldMapInfo fmiEnd = null;
-            // Scans every item, so if an id appeared twice the later item's field map would be
-            // used.
-            foreach (DataItem item in dt.DataItems)
-            {
-                if (item.Id == RangeBegin)
-                {
-                    fmiBegin = item.FieldMapStruct;
-                }
-                if (item.Id == RangeEnd)
-                {
-                    fmiEnd = item.FieldMapStruct;
-                }
-            }
-            if (fmiBegin.DataType == fmiEnd.DataType) return true;
-
-            string strMsg = string.Format("定义范围唯一的数据项“{0}”“{1}”类型不一致，不能在范围内使用！",
-                fmiBegin.Name, fmiEnd.Name);
+            return CheckRangeItems(FindRangeItem(dt, RangeBegin), FindRangeItem(dt, RangeEnd));
+        }
+        /// <summary>
+        /// 唯一形数据项类型是否一致
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>False, after a message, when the two types differ or only one of the range
+        /// items is in the grid; otherwise true.</returns>
+        public bool SingleCheckSameType(AxCell cell)
+        {
+            if (RangeBegin == Guid.Empty ||
+                RangeEnd == Guid.Empty) return true;
+            return CheckRangeItems(FindRangeItem(cell, RangeBegin), FindRangeItem(cell, RangeEnd));
+        }
+        /// <summary>
+        /// 检查范围两端的数据项，有问题时提示
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool CheckRangeItems(RangeItem begin, RangeItem end)
+        {
+            string strMsg = GetRangeProblem(begin, end);
+            if (strMsg == null) return true;
+
             RadUIUtility.S_ShowMessageBox(strMsg);
             return false;
         }
         /// <summary>
-        /// 唯一形数据项类型是否一致
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <returns></returns>
-        public bool SingleCheckSameType(AxCell cell)
-        {
-            if (RangeBegin == Guid.Empty ||
-                RangeEnd == Guid.Empty) return true;
-            string strBegin = string.Empty;
-            string strEnd = string.Empty;
-            string strBeginName = string.Empty;
-            string strEndName = string.Empty;
-            string strguidBegin = RangeBegin.ToString();
-            string strguidEnd = RangeEnd.ToString();
-            string strGuid;
-            // Rows from 2 onward on sheet 0 are scanned. Column 1's note holds the item id, column
-            // 2 holds its name, and column 3 holds a cell type that is converted to a data type.
-            for (int iRow = 2; iRow < cell.GetRows(0); ++iRow)
-            {
-                strGuid = cell.GetCellNote(1, iRow, 0);
-                if (strguidBegin == strGuid)
-                {
-                    strBegin = BusinessHelper.CellTypeToDataType(cell.GetCellString(3, iRow, 0));
-                    strBeginName = cell.GetCellString(2, iRow, 0);
-                }
-                if (strguidEnd == strGuid)
-                {
-                    strEnd = BusinessHelper.CellTypeToDataType(cell.GetCellString(3, iRow, 0));
-                    strEndName = cell.GetCellString(2, iRow, 0);
-                }
-            }
-            // If neither id is found, both strings stay empty, compare equal, and the check
-            // passes.
-            if (strBegin == strEnd) return true;
-
-            string strMsg = string.Format("定义范围唯一的数据项“{0}”“{1}”类型不一致，不能在范围内使用！",
-                strBeginName, strEndName);
-            RadUIUtility.S_ShowMessageBox(strMsg);
-            return false;
+        /// 范围两端数据项的问题描述
+        /// </summary>
+        /// <param name="begin">Null when the range start was not found.</param>
+        /// <param name="end">Null when the range end was not found.</param>
+        /// <returns>Null when there is nothing to report.</returns>
+        private static string GetRangeProblem(RangeItem begin, RangeItem end)
+        {
+            // With neither item present there is no range here whose types could conflict.
+            if (begin == null && end == null) return null;
+            if (end == null)
+                return string.Format("范围唯一开始的数据项“{0}”找不到对应的范围结束数据项，不能在范围内使用！",
+                    begin.Name);
+            if (begin == null)
+                return string.Format("范围唯一结束的数据项“{0}”找不到对应的范围开始数据项，不能在范围内使用！",
+                    end.Name);
+            if (begin.IsSameType(end)) return null;
+
+            return string.Format("定义范围唯一的数据项“{0}”“{1}”类型不一致，不能在范围内使用！",
+                begin.Name, end.Name);
         }
         /// <summary>
         /// 移出唯一范围形
